The killer always walks its last leg all the way onto the target's position, so it ends up standing inside the object it is chasing. Scenes where it should halt at arm's length have no way to ask for that. Add a public `stopDistance` setting in metres, next to `moveSpeed`. When it is above zero, the last leg should end that far from the target, and the killer should then stand still, facing the target, until the target moves out of that range. It should resume at normal speed without jumping. The default of zero must keep today's movement.

The last leg is set up in two places. One is the branch where `index` is 0, so the killer and the target share a nearest waypoint. The other is the branch where `pathList.Count <= pathIndex`, after the last waypoint. Both store `trageter.transform.position` in `targetPos` and derive `moveTime` from the full distance, so the segment ends exactly on the target. The only tuning value beside them is `moveSpeed`, which changes how fast the killer gets there but not where it stops.

Take a killer at (0,0,0), a target at (10,0,0), a shared nearest waypoint and a `moveSpeed` of 2. Today `targetPos` becomes (10,0,0) and `moveTime` becomes 5, and the two objects overlap at the end. With a `stopDistance` of 3, I want `targetPos` to be (7,0,0) and `moveTime` to be 3.5, which is the same speed over a shorter line.

Since both branches need the same rule, I put it in one helper, `SetFinalPath`, and have both call it. It starts from `SetSinglePath`, which already sets up a straight segment from the current position, and shortens the result only when `stopDistance` is above zero. The order matters for facing: `transform.forward` is set towards the real target before `targetPos` is pulled back. If I computed the direction from the shortened point, a killer already in range would get a zero vector as its forward. The walking distance is clamped at 0, so a last waypoint that lies inside the range gives a zero-length segment and never a step backwards.

Shortening the leg is not enough by itself, because the routine starts over after each cycle. A killer standing 3 metres away may have a different nearest waypoint from the target, in which case `index` is not 0 and it would walk off to a waypoint and come back, over and over. So the planning state first asks `HoldNearTraget`, and while the target is in range it leaves the switch before any waypoint is chosen. The state does not change, so the same question is asked again on the next running frame. The killer turns to the target each time, except when the two positions coincide and there is no direction to face.

Two details in the hold need care. A stop point computed in floats can land a hair beyond 3 metres, and a bare comparison would then restart the walk, so I allow 0.01 of slack. The other is `lapsedTime`: segments keep their overshoot, and a zero-length one has a `moveTime` of 0, so it would carry over everything it has accumulated. The hold sets `lapsedTime` to 0, so the next walk starts from the beginning of its segment. Continuing the example, if the target goes from (10,0,0) to (12,0,0) while the killer waits at (7,0,0), the distance is 5, the hold ends, and with a shared waypoint the next leg runs to (9,0,0) in 1 second.

I considered checking the range in every state and halting as soon as the target is close. That would also stop the killer halfway along a waypoint route that merely passes near the target, perhaps on the far side of a wall the waypoints lead around. Limiting the rule to the last leg and to planning keeps the route intact. The cost is that a target walking towards the killer during the last leg can come closer than `stopDistance`, because the end of that leg is fixed when it begins.

With the default of 0, `HoldNearTraget` returns false at once and touches nothing, and `SetFinalPath` skips the shortening, so the end point and the duration are the ones computed now. A negative value behaves like 0. The demo test adds the component and sets only `moveSpeed = 2f`, so it keeps walking onto the target. The header comment describes the full cycle, so it should mention the new setting too.

A test should pin the stop point and duration from the first example, and the unchanged end point at 0. It should also let the killer wait in range for many frames with a different nearest waypoint from the target's, check that its position does not move, then shift the target away and check that the first step covers no more than one frame of travel. A last waypoint already inside the range deserves a case as well.

@@ -5,6 +5,8 @@
  * the two in list order, then straight to the target, and then starts over. Update runs a state
  * machine; each transition sets originPos, targetPos and moveTime before MoveTraget plays one
  * straight segment over time. Nothing moves while Global.isRun is false.
+ * With stopDistance above 0 the last leg ends that far from the target, and the object then stands
+ * facing the target until it moves out of that range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 	float moveTime = 0;
 	// Move Speed (metre/s).
 	public float moveSpeed = 1f;
+	// Distance kept from the target at the end of the last leg (metre). 0 walks right onto it.
+	public float stopDistance = 0f;
+	// Slack for rounding, so that an object standing at its stop point counts as in range.
+	const float STOP_TOLERANCE = 0.01f;
 	// Use this for initialization
 	void Start () {
 		trageter = GameObject.Find("Traget");
@@ -66,6 +72,11 @@
 			break;
 		case FIND_STATE.FINDS_FINDPAHT:
 			{
+				// Close enough already: plan no route until the target leaves the range.
+				if (HoldNearTraget())
+				{
+					break;
+				}
 				// Starting at 50 means no waypoint 50 or more away is ever chosen; if none is
 				// closer, index 0 is used.
 				float minDistance = 50f;
@@ -98,10 +109,7 @@
 				if (0 == index)
 				{
 					findState = FIND_STATE.FINDS_FREE;
-					originPos = transform.position;
-					targetPos = trageter.transform.position;
-					transform.forward = (targetPos - originPos).normalized;
-					moveTime = Vector3.Distance(targetPos, originPos)/moveSpeed;
+					SetFinalPath();
 				}
 				else
 				{
@@ -143,10 +151,7 @@
 				if (pathList.Count <= pathIndex)
 				{
 					findState = FIND_STATE.FINDS_FREE;
-					originPos = transform.position;
-					targetPos = trageter.transform.position;
-					transform.forward = (targetPos - originPos).normalized;
-					moveTime = Vector3.Distance(targetPos, originPos)/moveSpeed;
+					SetFinalPath();
 				}
 				else
 				{
@@ -185,6 +190,42 @@
 		moveTime = Vector3.Distance(targetPos, originPos)/moveSpeed;
 	}
 	/// <summary>
+	/// Sets up the last leg, facing the target and ending stopDistance short of it. If the object
+	/// is already closer than that, the leg has zero length.
+	/// </summary>
+	void SetFinalPath()
+	{
+		SetSinglePath(trageter.transform.position);
+		if (0f < stopDistance)
+		{
+			float walkDistance = Mathf.Max(0f, Vector3.Distance(targetPos, originPos) - stopDistance);
+			targetPos = Vector3.MoveTowards(originPos, targetPos, walkDistance);
+			moveTime = walkDistance/moveSpeed;
+		}
+	}
+	/// <summary>
+	/// Returns true while the target is within stopDistance, and turns the object towards it.
+	/// </summary>
+	bool HoldNearTraget()
+	{
+		if (0f >= stopDistance)
+		{
+			return false;
+		}
+		Vector3 toTraget = trageter.transform.position - transform.position;
+		if (toTraget.magnitude > stopDistance + STOP_TOLERANCE)
+		{
+			return false;
+		}
+		if (toTraget != Vector3.zero)
+		{
+			transform.forward = toTraget.normalized;
+		}
+		// Time spent standing must not carry into the next segment.
+		lapsedTime = 0f;
+		return true;
+	}
+	/// <summary>
 	/// Adds frame time and interpolates from originPos to targetPos. On arrival it snaps and keeps
 	/// the overshoot. Example: with moveTime 2 and lapsedTime 2.3, 0.3 carries into the next
 	/// segment. A zero-length segment has moveTime 0 and completes at once.
